The sky chart can only be moved or zoomed from code, through CenterOn, ShowAllSky, ZoomIn, ZoomOut or by setting CenterAltDegs, CenterAzmDegs and DegsPerEdge. With the mouse, a press, move and release still counts as a click, so trying to drag the sky selects whatever lies at the release point. Users should be able to drag the sky to pan it and turn the wheel to zoom, with the sky under the pointer staying under it. Both should be switchable through AllowMousePan and AllowMouseWheelZoom, and host forms should learn of such view changes through a ViewChanged event.

Today the only things the mouse does are in OnMouseMove, OnMouseLeave and OnMouseClick. OnMouseMove records the pointer for the snap circle. OnMouseClick snaps to the nearest item within MaxClickSnapRadius, or selects a bare position when CanSelectArbitraryPosition is on. Nothing reacts to a press or to the wheel. WinForms raises MouseClick whenever the button goes down and up over the control, however far the pointer moved in between. A user who drags the sky therefore gets a selection at the release point and no movement. The main form enables CanSelectArbitraryPosition, so there such a drag always selects something: a bare position when no object is near.

The view is held in three numbers: CenterAltDegs, CenterAzmDegs and DegsPerEdge. All of them are part of the chart key in OnPaint, so changing them and calling Invalidate is enough to get a rebuilt bitmap. Panning and zooming come down to choosing new values for those numbers in response to the mouse.

For panning, I want the direction grabbed at the press to stay under the pointer, the way a map follows the hand. Unproject already inverts Project, so at the press I record the direction under the pointer. On each move I look for a centre at which Unproject of the current pointer gives that same direction back. There is no closed form for that centre, because the view is defined by a centre plus a fixed "up" towards the zenith, not by a free rotation. Moving the centre by some altitude and azimuth moves everything under a fixed screen point by roughly the same amounts. So the search can be a short fixed-point loop: unproject the pointer under the candidate centre, then shift the centre by the remaining altitude difference and by the azimuth difference brought into −180 to 180. I also clamp the altitude to ±90 and wrap the azimuth into 0 to 360, and repeat three times. To evaluate Unproject under a candidate centre without touching the properties, I give it an overload that takes the centre altitude and azimuth. The old one-argument form passes the current centre on to it, so the click path is untouched.

A worked example shows the loop. Take an 800×600 orthographic chart with a 40° field, centred on altitude 0 and azimuth 180 with no turn. Scale is 300 / sin 20° ≈ 877 pixels per unit. A press at (400, 300) grabs altitude 0, azimuth 180. Moving to (500, 300) puts the pointer 0.114 units out, which is asin 0.114 ≈ 6.55°. Under the old centre it shows azimuth 186.55. The difference of −6.55 moves the centre to 173.45, where the pointer shows 173.45 + 6.55 = 180 again. For a point level with the centre of a chart centred on the horizon, the altitude under the pointer is exactly 0 and the azimuth offset depends only on the screen distance. So one round is already exact there, and elsewhere three rounds bring it close. If the pointer leaves the orthographic disc, Unproject returns null and the loop stops with the centre reached so far.

I start each move's search from the current centre, not from the centre at the press. The target is always the direction grabbed at the press, so a slight error in one move does not build up over a long drag. Starting from where the last move left the centre only makes the three rounds converge faster. A press off the projected sky has nothing to grab, so it does not start a drag and behaves exactly as today.

Click and drag have to be kept apart. I use the system drag rectangle, SystemInformation.DragSize centred on the press. While the pointer stays inside it the gesture remains a click. Once it leaves, a flag marks the gesture as a drag until the next press. OnMouseClick checks that flag first, clears it, and returns without selecting or raising SkyViewerMouseClick.

The order of MouseClick and MouseUp matters for that flag, and I do not want to depend on it. So OnMouseUp only stops the chart from following the pointer by forgetting the press point. The drag flag itself is cleared by the suppressed click or by the next press, so the release that ends a drag is ignored either way. If the button is released outside the control and no click arrives, the flag simply waits for the next press, and OnMouseDown resets it. A unit test that calls OnMouseClick directly, with no press before it, finds the flag false and keeps today's behaviour.

For the wheel, the same fixed-point search serves a second purpose. Before changing the field, I unproject the pointer. After DegsPerEdge changes, the scale differs, so I run the same loop to bring that direction back under the pointer. One notch, a delta of 120, away from the user divides the field by ZoomFactor, and one towards the user multiplies it. I compute the factor as ZoomFactor raised to −delta/120, so the smaller deltas of a touchpad give fractional steps. In the example, a notch in at the pointer (700, 300) holds azimuth 200, which lies asin(300/877) ≈ 20° out. The field drops to 26.67°, so the same pixel now lies 13.33° out and shows 193.33. The search moves the centre from 180 to 186.67, and the pointer again shows 200. Today ZoomIn keeps the centre and that object would slide outward. When the event arguments are HandledMouseEventArgs I mark them handled, so a scrollable parent does not also scroll. I do not take focus on a press, because that would change how host forms behave. Windows normally sends the wheel to the control under the pointer anyway, though that is probably a user setting.

ZoomIn and ZoomOut become calls into the same zoom routine without an anchor. They multiply by 1/ZoomFactor or ZoomFactor, so 40° still becomes 26.7° and 150° still clamps to 180. They still invalidate every time. At a limit of the field nothing moves, so the routine then leaves the centre alone and reports nothing.

Host forms keep their own copies of the view in their controls, so they need to know when the chart moved itself. I add a ViewChanged event. It is raised after each drag step, each wheel zoom that changes the field, and by ZoomIn, ZoomOut, ShowAllSky and CenterOn, which are the methods where the control changes its own view. Plain property setters do not raise it, since the caller already knows. Two switches, AllowMousePan and AllowMouseWheelZoom, both default to on, so forms that want a fixed chart can turn the gestures off. The designer files set neither, so they get the new behaviour.

Cost is the concern with panning. Every drag step changes CenterAltDegs or CenterAzmDegs, which are in the key, so the next paint rebuilds the whole bitmap with stars and labels. Invalidate only marks the area and paints are coalesced, so several moves between two paints produce one rebuild. The planet cache is keyed on the chart's Julian day and site, not the centre, so it is reused throughout a drag. I accept that rather than inventing a second, coarser drawing mode.

Some edge cases. The centre's altitude is clamped at ±90, so a drag cannot carry the view over the zenith. Near the zenith the azimuth differences become large, and the view may swing around the centre rather than slide. Wrapping the centre azimuth means a chart set to −30 will report 330 after a drag, which is the same direction. Comments must follow the change: the header note on what Unproject serves, and the remark that only the snap circle follows the mouse, which now holds only outside a drag.

Tests should cover several cases. A simulated press, a move beyond the drag size and a click must leave CursorPosition unchanged and raise no SkyViewerMouseClick. A press and click within the drag size must still select. After a drag, the grabbed direction should project within a pixel or so of the pointer. A wheel notch at (700, 300) on the example chart should leave azimuth 200 under the pointer and a field of 26.67°. ZoomIn at 1° must leave the centre alone and raise no ViewChanged.

@@ -5,7 +5,9 @@
  * telescope, selection reticle and snap circle. OnPaint rebuilds the bitmap only when a key of all
  * chart settings changes, and records its Julian day in _chartJd, which overlays and clicks reuse.
  * Positions go from RA/Dec to alt/az to screen through Project, and Unproject inverts Project for
- * clicks. Items lists the selectable objects in an order shared by drawing and clicking.
+ * clicks, drags and wheel zooms: a left-button drag or a wheel turn moves the centre so that the
+ * sky under the pointer stays under it. Items lists the selectable objects in an order shared by
+ * drawing and clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         /// </summary>
         private Point? _mouse;
         private Point? _selectionPoint;
+        /// <summary>
+        /// _pressPoint is where a left press on the projected sky began, and null once the button is
+        /// released; _grabbed is the direction under that press, which a drag keeps under the pointer.
+        /// _dragging turns true once the pointer leaves the system drag rectangle, and it stays true
+        /// until the click ending the drag or the next press, so that click selects nothing.
+        /// </summary>
+        private Point? _pressPoint;
+        private AltAz _grabbed;
+        private bool _dragging;
 
         public ucNewSkyViewer()
         {
@@ -99,6 +110,12 @@
         /// <summary>The selected position (CursorPosition) moved on the screen.</summary>
         public event SkyViewerSelectedObjectLocationChanged SelectedObjectLocationChanged;
 
+        /// <summary>
+        /// The control itself moved or zoomed the view: a drag, the wheel, ZoomIn, ZoomOut, ShowAllSky or
+        /// CenterOn. Setting the view properties does not raise it.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
         public LatLon ObserverLocation { get; set; } = new LatLon();
 
         /// <summary>Julian day (UT) of the chart; the clock's current one while UseCurrentJulianDay.</summary>
@@ -180,6 +197,12 @@
 
         /// <summary>A click moves CursorPosition to what it selected.</summary>
         public bool SelectTargetOnClick { get; set; } = true;
+
+        /// <summary>Dragging with the left button pans the chart, keeping the grabbed sky under the pointer.</summary>
+        public bool AllowMousePan { get; set; } = true;
+
+        /// <summary>The mouse wheel zooms about the point under the pointer.</summary>
+        public bool AllowMouseWheelZoom { get; set; } = true;
 
         /// <summary>The selected position (J2000), marked on the chart.</summary>
         public RaDec CursorPosition { get; set; }
@@ -229,18 +252,66 @@
 
         public void ZoomIn()
         {
-            // Dividing narrows the field, so 40 degrees becomes 26.7; the DegsPerEdge setter stops
-            // it at 1.
-            DegsPerEdge /= ZoomFactor;
-            Invalidate();
+            // A factor below 1 narrows the field, so 40 degrees becomes 26.7; the DegsPerEdge
+            // setter stops it at 1.
+            Zoom(1 / ZoomFactor, null);
         }
 
         public void ZoomOut()
         {
             // Multiplying widens the field, so 150 degrees gives 225, which the setter clamps to
             // 180.
-            DegsPerEdge *= ZoomFactor;
+            Zoom(ZoomFactor, null);
+        }
+
+        /// <summary>
+        /// Multiplies the field by factor. With an anchor, the direction under that screen point stays
+        /// there; without one, or when the anchor lies off the projected sky, the centre stays.
+        /// </summary>
+        private void Zoom(double factor, Point? anchor)
+        {
+            double before = DegsPerEdge;
+            AltAz held = anchor.HasValue ? Unproject(anchor.Value) : null;
+            DegsPerEdge *= factor;
             Invalidate();
+            // At a limit of the field nothing moves, so the centre is left alone and no change is
+            // reported.
+            if (DegsPerEdge == before)
+                return;
+            if (held != null)
+                Hold(held, anchor.Value);
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the centre so that the held direction shows at the screen point. Each round shifts
+        /// the centre by the altitude and azimuth still between the held direction and the one under
+        /// the point. For a point level with the centre of a chart centred on the horizon one round
+        /// is exact; elsewhere three rounds bring it close. A point off the projected sky ends the
+        /// search with the centre reached so far.
+        /// </summary>
+        private void Hold(AltAz held, Point at)
+        {
+            double alt0 = CenterAltDegs, az0 = CenterAzmDegs;
+            for (int round = 0; round < 3; round++)
+            {
+                AltAz under = Unproject(at, alt0, az0);
+                if (under == null)
+                    break;
+                // The azimuth difference is brought into -180 to 180, so 350 and 10 degrees are
+                // 20 apart rather than 340.
+                double dAz = (held.Az.Degs - under.Az.Degs) % 360;
+                if (dAz > 180)
+                    dAz -= 360;
+                else if (dAz < -180)
+                    dAz += 360;
+                // The altitude stops at the poles of the alt/az frame, and the azimuth is wrapped
+                // into 0 to 360.
+                alt0 = Math.Max(-90, Math.Min(90, alt0 + held.Alt.Degs - under.Alt.Degs));
+                az0 = ((az0 + dAz) % 360 + 360) % 360;
+            }
+            CenterAltDegs = alt0;
+            CenterAzmDegs = az0;
         }
 
         /// <summary>The whole sky above the horizon, zenith in the centre, north up.</summary>
@@ -252,6 +323,7 @@
             CenterAzmDegs = 180;
             DegsPerEdge = MaxDegsPerEdge;
             Invalidate();
+            ViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Turns the chart to put a J2000 position in the centre.</summary>
@@ -263,16 +335,71 @@
             CenterAltDegs = altAz.Alt.Degs;
             CenterAzmDegs = altAz.Az.Degs;
             Invalidate();
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _dragging = false;
+            _grabbed = null;
+            // Only a left press on the projected sky can start a drag: off the orthographic disc
+            // there is no direction to hold under the pointer.
+            if (AllowMousePan && e.Button == MouseButtons.Left)
+                _grabbed = Unproject(e.Location);
+            _pressPoint = _grabbed != null ? e.Location : (Point?)null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             _mouse = e.Location;
-            // Only the snap circle follows the mouse, so movement repaints only when the circle is
-            // shown; the mouse is not in the chart key, so the bitmap is reused.
+            if (_pressPoint.HasValue && (e.Button & MouseButtons.Left) != 0)
+            {
+                // Within the system drag rectangle around the press the gesture is still a click;
+                // once the pointer leaves it, the press is a drag until the button is released.
+                Size slack = SystemInformation.DragSize;
+                var still = new Rectangle(_pressPoint.Value.X - slack.Width / 2, _pressPoint.Value.Y - slack.Height / 2, slack.Width, slack.Height);
+                if (_dragging || !still.Contains(e.Location))
+                {
+                    _dragging = true;
+                    // The target is always the direction grabbed at the press, so the errors of
+                    // one move do not add up over a long drag. The centre is in the chart key, so
+                    // the bitmap is rebuilt at the next paint; moves between two paints merge into
+                    // one repaint.
+                    Hold(_grabbed, e.Location);
+                    Invalidate();
+                    ViewChanged?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+            }
+            // Outside a drag, only the snap circle follows the mouse, so movement repaints only
+            // when the circle is shown; the mouse is not in the chart key, so the bitmap is reused.
             if (UseCircularMouseCursor)
                 Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The chart stops following the pointer here. _dragging stays set, so the click that
+            // ends a drag is ignored whether it comes before or after this release; the next press
+            // clears it.
+            if (e.Button == MouseButtons.Left)
+                _pressPoint = null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!AllowMouseWheelZoom || e.Delta == 0)
+                return;
+            // The wheel belongs to the chart, so a scrollable parent does not scroll as well.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            // One notch (a delta of 120) away from the user divides the field by ZoomFactor and one
+            // towards the user multiplies it; the finer steps of a touchpad give fractions of that.
+            Zoom(Math.Pow(ZoomFactor, -e.Delta / 120.0), e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -285,6 +412,12 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // The release that ends a drag is not a selection: no cursor move and no event.
+            if (_dragging)
+            {
+                _dragging = false;
+                return;
+            }
             // The click means what the chart shows: its time, or now before the first paint.
             if (_chart == null)
                 _chartJd = JulianDay;
@@ -761,9 +894,12 @@
         }
 
         /// <summary>The direction at a screen point, or null off the projected sky.</summary>
-        private AltAz Unproject(Point point)
-        {
-            double scale = Scale(), o = OrientationDegs * Deg, alt0 = CenterAltDegs * Deg;
+        private AltAz Unproject(Point point) => Unproject(point, CenterAltDegs, CenterAzmDegs);
+
+        /// <summary>The direction at a screen point for a view centred on the given altitude and azimuth (degrees).</summary>
+        private AltAz Unproject(Point point, double alt0Degs, double az0Degs)
+        {
+            double scale = Scale(), o = OrientationDegs * Deg, alt0 = alt0Degs * Deg;
             double xr = (point.X - Width / 2.0) / scale, yr = (Height / 2.0 - point.Y) / scale;
             // This undoes the turn applied in Project, bringing the point back to the unrotated
             // plane.
@@ -772,14 +908,14 @@
             // At the exact centre rho is zero and the formulas below would divide by it, so the
             // centre is returned directly.
             if (rho < 1e-12)
-                return AltAz.FromDegs(CenterAltDegs, CenterAzmDegs);
+                return AltAz.FromDegs(alt0Degs, az0Degs);
             // An orthographic point beyond radius 1 maps to no direction.
             if (!Stereographic && rho > 1)
                 return null;
             // c is the angular distance from the centre, the inverse of the forward scaling.
             double c = Stereographic ? 2 * Math.Atan(rho / 2) : Math.Asin(rho);
             double alt = Math.Asin(Math.Cos(c) * Math.Sin(alt0) + y * Math.Sin(c) * Math.Cos(alt0) / rho);
-            double az = CenterAzmDegs * Deg + Math.Atan2(x * Math.Sin(c), rho * Math.Cos(c) * Math.Cos(alt0) - y * Math.Sin(c) * Math.Sin(alt0));
+            double az = az0Degs * Deg + Math.Atan2(x * Math.Sin(c), rho * Math.Cos(c) * Math.Cos(alt0) - y * Math.Sin(c) * Math.Sin(alt0));
             // The azimuth is wrapped into 0 to 2π, so -0.1 rad becomes 2π - 0.1.
             return new AltAz(Angle.FromRads(alt), Angle.FromRads((az % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI)));
         }
